The sales listing accepts any whole number as the count of sales to return, so zero and negative counts are passed on as if they were meaningful and the answer still looks like a normal result. A request for fewer than one sale should be refused as a bad request with a readable message. Omitted counts and counts of one or more must behave as they do now.

GetSalesAsync takes its count from the query string, uses 30 when none is given, and hands the number straight to the facade. Nothing in the action looks at the value, and its own comment says that zero and negative numbers are forwarded unchanged. A count below one has no sensible meaning for a list of sales, yet if the facade returns normally the action wraps whatever came back in Ok. The cause is simply that the one place which knows this number came from an outside caller never checks it.

With take=-5 the present lines call the facade with -5. What follows probably depends on how the query underneath treats a negative limit: an empty list, every row, or a failure that surfaces as a server error. None of those tells the client that its own request was wrong. With the new lines the same request gets a 400 whose message says that take must be 1 or greater, and the facade is not called. A request with take=0 goes the same way, where today 0 is forwarded. A request without take still becomes 30 and still reaches the facade as 30.

I considered quietly raising a low value to 1, or falling back to 30. Either would keep the response at 200, but the client would receive a list it did not ask for and a paging or arithmetic mistake on its side would stay hidden. A range attribute on the parameter would also work, but I prefer an explicit check, because the refusal then carries a plain message property with Turkish text written without accented letters, and the rule sits next to the call it protects. I also leave large values alone: an upper cap would shorten results for callers who legitimately ask for many sales, and that is a separate decision.

The boundary is the part to get right. The check is take < 1, so 1 is the smallest count that passes and it is forwarded as 1. The default of 30 is well clear of it, and the signature keeps its parameters and defaults, so any direct call still compiles. The only difference a client can notice is the 400 for zero and below. Some client may be sending 0 in the hope of meaning "all"; I have no evidence of that, but it is worth checking before release.

Three comments have to follow the behaviour. The header describes pairing as the only exception to the 200 pattern, the note on _operations says the Servis mapping is the controller's only logic, and the summary on the sales action promises that negatives go through. A test should pin 0 and -5 to a 400 with a message and no facade call, 1 to a normal 200 with 1 forwarded, and a missing take to 30.

@@ -1,9 +1,10 @@
 /*
  * Exposes the retail operations over HTTP as a JSON API under the api/remote prefix. Almost every
  * action passes its route values, query values and request body directly to RetailOperationFacade.
- * It then returns the facade's result, or a fixed confirmation message, in a 200 response. Pairing
- * is the exception: it goes to MobileAccessService, and that call's result chooses between a 401
- * and a 200 carrying an access token. No action catches exceptions, so a failure inside a service
+ * It then returns the facade's result, or a fixed confirmation message, in a 200 response. Two
+ * actions differ. Pairing goes to MobileAccessService, and that call's result chooses between a 401
+ * and a 200 carrying an access token. Listing sales answers 400, without calling the facade, when
+ * the requested count is below 1. No action catches exceptions, so a failure inside a service
  * reaches the ASP.NET Core pipeline unchanged. Each async action's cancellation token is bound to
  * the request-aborted token and handed on.
  */
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Receives nearly all calls. The controller adds no logic of its own except the Servis mapping
-    /// in SaveServiceAsync.
+    /// in SaveServiceAsync and the check on the requested count in GetSalesAsync.
     /// </summary>
     private readonly RetailOperationFacade _operations;
     /// <summary>
@@ -158,12 +159,20 @@
     }
 
     /// <summary>
-    /// When the take query value is absent it defaults to 30. Any supplied integer, including zero
-    /// or a negative number, is forwarded unchanged.
+    /// When the take query value is absent it defaults to 30. Zero or a negative number gives a 400
+    /// with a message. Any value from 1 upwards is forwarded unchanged, with no upper limit applied
+    /// here.
     /// </summary>
     [HttpGet("sales")]
     public async Task<IActionResult> GetSalesAsync([FromQuery] int take = 30, CancellationToken cancellationToken = default)
     {
+        // A count below 1 is a mistake in the request, so it is refused before the facade is called
+        // instead of being answered with a list the client did not ask for.
+        if (take < 1)
+        {
+            return BadRequest(new { message = "take degeri 1 veya daha buyuk olmalidir." });
+        }
+
         var sales = await _operations.GetSalesAsync(take, cancellationToken);
         return Ok(sales);
     }
